Animated shows and hides on the fading panel are paced by timer ticks, not by time. Every tick moves the opacity by a fixed step, so the length of a fade depends on how often the Windows Forms timer actually fires and how long each partially transparent paint takes. The "roughly 90 ms" in the comments is only a nominal figure. I want a way to give the panel a fade length in milliseconds and have shows and hides take that long however fast the ticks arrive. The step-per-tick behaviour should stay the default so existing dialogs look the same.

Today both animations are counting loops. `Show(true)` sets `Alpha` to 0.1 and starts `p_TimerShow`. Each tick of that timer adds `p_Amount` to `Alpha` until it is clamped to 1, and one tick later it stops the timer, takes focus and raises `Shown`. `Hide(true)` starts `p_TimerHide`, which subtracts `p_Amount` on every tick while `Alpha > 0.1f`, then stops, sets `Visible` to false and raises `Hidden`. Both timers have an interval of 10 ms, and the comment on `p_Amount` works out a fade of about nine ticks, roughly 90 ms.

That figure assumes every tick arrives on schedule, and it is not so. A Windows Forms timer is message based and not precise. A tick cannot arrive while the UI thread is still painting. While `Alpha` is below 1, every paint allocates a `BufferedGraphics` and a `Bitmap`, draws the parent, the sibling ID cards and the panel into them, and blends the result. So the fade stretches out on a busy or slow machine and runs shorter on a fast one. Callers can only tune it through `Amount`, which sets a step size and not a duration.

What I want is an opt-in length in milliseconds. When it is set, each tick works out where the fade should be from the time elapsed since the fade began, not from how many ticks have passed. A late or missing tick then only makes the fade coarser. The fade still ends on time, because the first tick after the deadline snaps `Alpha` to the target.

I keep the tick machinery as it is. The timers, their handlers, the stop conditions and the order of `Visible`, `Focused`, `Hidden` and `Shown` stay untouched. Only the new `Alpha` for each tick is computed differently. One helper returns the next value for a given target, and both tick handlers call it: the hide handler with 0.1, the show handler with 1. When the duration is 0, the helper returns `p_Alpha - p_Amount` if the target lies below the current value and `p_Alpha + p_Amount` otherwise. Inside the hide branch, which only runs while `Alpha > 0.1f`, that is exactly the old `Alpha -= p_Amount`. Inside the show branch, guarded by `Alpha < 1`, it is exactly the old `Alpha += p_Amount`. Assigning through the `Alpha` setter keeps the clamping and the `AlphaChanged` notifications. Existing dialogs that never touch the new property therefore behave exactly as before, down to the same sequence of `Alpha` values.

For the time base I use a `Stopwatch` owned by the panel. It needs `System.Diagnostics`, which brings in no type that clashes with the Windows Forms `Timer` used here. I also keep the `Alpha` the fade started from. Both are set where the animations start: just before `p_TimerHide.Start()` in `Hide(bool)` and just before `p_TimerShow.Start()` in `Show(bool)`. In `Show(bool)` that point comes after `Alpha` has been set to 0.1, so a timed show always starts from 0.1. When either handler reaches its else branch and stops its timer, it stops the stopwatch too.

There was another option. I could pin a fixed 10 ms `Interval` and derive `Amount` from the wanted duration, about 0.9 divided by the number of ticks. That keeps the counting approach and so keeps its flaw, because a slow paint still delays every step. Raising the timer's precision with a different timer class would move ticks off the UI thread, and then `Invalidate` and `Visible` would be touched from the wrong thread. Computing from elapsed time is the only variant that fixes the actual cause.

The duration describes a full fade between 0.1 and 1, which is the range `Show(true)` and `Hide(true)` normally cover. A fade that starts part way gets a proportional share of it, namely the duration times the distance to the target, divided by 0.9. This matters when `Hide(true)` interrupts a running show, or when it is called twice. Without the scaling, a hide from 0.5 would take the full duration over less than half the distance and would look slower than a full hide. With the scaling the fade speed stays constant, as it does in step mode, where every tick covers the same `Amount` however far there is to go. If the computed length is 0 or less, because the fade is already at its target, the helper simply returns the target.

Here are example values for a show with `FadeDuration` at 300. The start is 0.1, so the length is 300 × 0.9 / 0.9 = 300 ms. A tick at 16 ms elapsed gives 0.1 + 0.9 × 16/300 ≈ 0.148. A tick at 150 ms gives 0.55. The first tick at or after 300 ms returns exactly 1, and the following tick sees `Alpha < 1` as false, stops the timer, focuses the panel and raises `Shown`. The old code with `Amount` at 0.1 gives 0.2, 0.3 and so on. It takes nine ticks to reach 1 and a tenth tick to stop, at whatever pace those ticks come. With `FadeDuration` left at 0 it still does exactly that.

Now a hide with a duration of 300 that starts at 0.55, halfway through a show. The length becomes 300 × 0.45 / 0.9 = 150 ms. At 75 ms `Alpha` is 0.55 − 0.45 × 0.5 = 0.325. At 150 ms or later it is exactly 0.1, and the next tick fails `Alpha > 0.1f`, stops, hides the panel and raises `Hidden`. The clamp to exactly 0.1 matters because the hide handler compares against `0.1f`. Handing back the same float constant guarantees that the comparison ends the fade and cannot leave a tiny remainder above it.

I expose the setting as a public `FadeDuration` property in milliseconds. It clamps negative values to 0 and defaults to 0 in the constructor, so nothing changes unless a dialog opts in. I leave out a change event for now. Nothing reacts to it, and the value is only read when the tick handler runs. If the property changes mid-fade, the next tick uses the new length with the same start point and elapsed time. `Alpha` may jump, but the fade still ends at its target, which is acceptable for a setting that is normally assigned once.

Some edge cases keep their current behaviour. If the first tick fires with 0 ms elapsed, the computed value equals the start, the `Alpha` setter sees no change and nothing happens until the next tick. A hide that starts at or below 0.1 stops on its first tick without consulting the helper, as today. `Amount` set to 0 still stalls a step-mode fade, because that mode is unchanged. In timed mode `Amount` is ignored, and I say so in its comment. The non-animated `Hide()`, `Hide(false)`, `Show()` and `Show(false)` never touch the stopwatch.

Two comments become inaccurate and need mending. The comment on `p_Amount` gives 90 ms as if it were exact. It should say that this only holds in step mode with on-time ticks, and point to the timed alternative. The comment in the show handler says showing stops on the tick after `Alpha` is clamped to 1. In timed mode the helper sets it to exactly 1 without any clamping, so "reaches 1" is the accurate wording. The hide handler's comment about stopping at 0.1 rather than 0 remains true.

Subclasses that override `OnShown` or `OnHidden`, and dialogs that call these methods themselves after `Hide()`, are unaffected. No signature changes, and the events fire at the same points in the sequence. A dialog with its own `Show` overload taking extra arguments probably runs the same fade underneath, so it only changes if it sets `FadeDuration`.

A test should check three things. First, with `FadeDuration` at 0 the sequence of `Alpha` values per tick matches the old `±Amount` steps exactly. Second, with a duration set, simulated ticks at irregular elapsed times end on exactly 1 or 0.1 once the length has passed, followed by exactly one further tick that raises `Shown` or `Hidden`. Third, a hide interrupting a show at 0.55 with a duration of 300 finishes after 150 ms of elapsed time.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RensaRix.Shared;
@@ -22,10 +23,24 @@
         /// </summary>
         float p_Alpha;
         /// <summary>
-        /// Alpha step per timer tick. With 0.1 every 10 ms, a fade from 0.1 to 1 takes about nine
-        /// ticks, roughly 90 ms.
+        /// Alpha step per timer tick, used while p_FadeDuration is 0. With 0.1 per tick, a fade from
+        /// 0.1 to 1 takes about nine ticks; at the 10 ms interval that is nominally 90 ms, but late
+        /// ticks or slow paints stretch it.
         /// </summary>
         float p_Amount;
+        /// <summary>
+        /// Length in milliseconds of a full fade between 0.1 and 1. When 0, every tick moves Alpha
+        /// by p_Amount; otherwise Alpha follows the time elapsed since the fade began.
+        /// </summary>
+        int p_FadeDuration;
+        /// <summary>
+        /// Measures the time elapsed since the current fade began.
+        /// </summary>
+        Stopwatch p_FadeClock;
+        /// <summary>
+        /// Alpha at the moment the current fade began.
+        /// </summary>
+        float p_FadeFrom;
         Timer p_TimerHide;
         Timer p_TimerShow;
 
@@ -43,6 +58,8 @@
                 this.TabStop = true;
                 p_Alpha = 1;
                 p_Amount = 0.1f;
+                p_FadeDuration = 0;
+                p_FadeClock = new Stopwatch();
                 p_TimerHide = new Timer();
                 p_TimerHide.Interval = 10;
                 p_TimerHide.Tick += p_TimerHide_Tick;
@@ -133,6 +150,23 @@
                     p_Amount = value;
                     OnAmountChanged(EventArgs.Empty);
                 }
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the length in milliseconds of an animated show or hide from 0.1 to 1. 0 keeps
+        /// the step-per-tick fade driven by Amount.
+        /// </summary>
+        public int FadeDuration
+        {
+            get{
+                return p_FadeDuration;
+            }
+            set{
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                p_FadeDuration = value;
             }
         }
         /// <summary>
@@ -236,6 +270,24 @@
             }
         }
         /// <summary>
+        /// Gets the Alpha the running fade should have reached on this tick.
+        /// </summary>
+        /// <param name="target">The Alpha the fade ends at.</param>
+        private float NextFadeAlpha(float target)
+        {
+            if (p_FadeDuration <= 0) {
+                return target < p_Alpha ? p_Alpha - p_Amount : p_Alpha + p_Amount;
+            }
+            // FadeDuration covers a full fade between 0.1 and 1. A fade that starts part way, such
+            // as a hide interrupting a show, gets a share of it, so the speed stays the same.
+            float length = p_FadeDuration * Math.Abs(target - p_FadeFrom) / 0.9f;
+            long elapsed = p_FadeClock.ElapsedMilliseconds;
+            if (length <= 0 || elapsed >= length) {
+                return target;
+            }
+            return p_FadeFrom + (target - p_FadeFrom) * (elapsed / length);
+        }
+        /// <summary>
         /// Handles the hide Timer's tick event.
         /// </summary>
         private void p_TimerHide_Tick(object sender, EventArgs e)
@@ -245,10 +297,11 @@
                 // used by Hide and Show(true), so a later animated show starts from the same
                 // level.
                 if (Alpha > 0.1f) {
-                    Alpha -= p_Amount;
+                    Alpha = NextFadeAlpha(0.1f);
                 }
                 else {
                     p_TimerHide.Stop();
+                    p_FadeClock.Stop();
                     this.Visible = false;
                     OnHidden(EventArgs.Empty);
                 }
@@ -264,13 +317,14 @@
         private void p_TimerShow_Tick(object sender, EventArgs e)
         {
             try {
-                // Showing stops on the tick after Alpha is clamped to 1. Only then does the panel
-                // take focus and raise Shown.
+                // Showing stops on the tick after Alpha reaches 1. Only then does the panel take
+                // focus and raise Shown.
                 if (Alpha < 1) {
-                    Alpha += p_Amount;
+                    Alpha = NextFadeAlpha(1);
                 }
                 else {
                     p_TimerShow.Stop();
+                    p_FadeClock.Stop();
                     Focused = true;
                     OnShown(EventArgs.Empty);
                 }
@@ -338,6 +392,8 @@
             // raises it from the timer when the fade ends.
             p_TimerShow.Stop();
             if (animate) {
+                p_FadeFrom = p_Alpha;
+                p_FadeClock.Restart();
                 p_TimerHide.Start();
             }
             else {
@@ -373,6 +429,8 @@
             this.Visible = true;
             this.BringToFront();
             if (animate) {
+                p_FadeFrom = p_Alpha;
+                p_FadeClock.Restart();
                 p_TimerShow.Start();
             }
             else {
